Quickly pausing again within half a second of unpausing lets a leftover camera re-enable from the earlier unpause fire early after the next unpause. The player camera should come back exactly 0.5 s after the most recent unpause, whatever toggling happened before.

When TogglePauseScreen is called with false, it sets Time.timeScale to 1 and starts a WaitForCamOpen coroutine that waits 0.5 s of scaled time before enabling the TPSA_PlayerCamera. When it is called with true, it sets timeScale to 0 and disables the camera. Nothing keeps track of the started coroutine, and nothing stops it. Because WaitForSeconds counts scaled time, a wait that is still running when the game is paused again is only frozen. It resumes as soon as time runs again, carrying whatever time it had left.

Take this sequence: unpause at time 0, pause again 0.2 s later, then unpause. Today the first coroutine still has 0.3 s left. The second unpause starts a second coroutine, but the first one enables the camera 0.3 s after the second unpause instead of 0.5 s. Calling TogglePauseScreen(false) twice in a row has a similar effect, because it leaves two waits running. After the change, the pending wait is stopped on every toggle. The second unpause then starts the only live wait, and the camera returns 0.5 s after it, as the comment in the else branch promises.

I keep the returned Coroutine in a private field and, on every toggle, call StopCoroutine on it before either branch runs. I prefer this to switching the wait to unscaled time. Unscaled time would make the stale wait worse: it would keep running while the game is paused and enable the camera on the pause screen. I also prefer it to a flag checked inside WaitForCamOpen, which would still leave stale coroutines alive and need bookkeeping to tell which unpause they belong to. Calling StopCoroutine on a coroutine that has already finished is harmless, so I don't clear the field when the wait ends.

Nothing public changes. OkPressed, Restart, NextLevel and LoadMenu don't touch this coroutine, and the sample program only drives OkPressed. A test should pin down the sequence above: unpause, pause within 0.5 s, unpause. The camera must stay disabled until 0.5 s of scaled time has passed since the last unpause.

@@ -21,6 +21,8 @@
 	public GameObject GM;
 	public Text objectiveText;
 	private int level = 1;
+	// Camera re-enable wait started by the most recent unpause, if any.
+	private Coroutine camOpenRoutine;
 
 	void Start(){
 		// Time stays frozen behind the objective panel until OkPressed sets it back to 1.
@@ -56,6 +58,13 @@
 
 		GameObject cam = GameObject.Find("Main Camera");
 
+		// A wait left over from an earlier unpause only freezes while paused, so drop it here
+		// before it can enable the camera early.
+		if (camOpenRoutine != null) {
+			StopCoroutine (camOpenRoutine);
+			camOpenRoutine = null;
+		}
+
 		if (isPaused) {
 			Time.timeScale = 0;
 			cam.GetComponent<TPSA_PlayerCamera> ().enabled = false;
@@ -63,8 +72,8 @@
 		} else {
 			Time.timeScale = 1;
 			// WaitForSeconds counts scaled time, so timeScale must be 1 before this starts; the
-			// camera is re-enabled 0.5 s after the unpause.
-			StartCoroutine (WaitForCamOpen (0.5f, cam));
+			// camera is re-enabled 0.5 s after the latest unpause.
+			camOpenRoutine = StartCoroutine (WaitForCamOpen (0.5f, cam));
 		}
 
 		GameObject.Find ("GameManager").GetComponent<AudioSource> ().enabled = !isPaused;
